The loading screen shows a single randomly chosen tip and keeps it for the whole visit. On slow devices, and especially after loading finishes while the game waits for the player to press Fire1, the same tip sits on screen for a long time. The three tip keys are also hard-wired into a switch, so adding a tip means editing code. The tips should cycle every few seconds, never showing the same one twice in a row. Cycling should keep working after loading ends, and both the tip list and the interval should be adjustable in the inspector.

Today `RandomizeTelegram` runs once from `Start`, before the additive load of the Game scene begins. It draws `Random.Range(0, 3)` and picks one of three cases, setting `telegramTranslation.key` to "LoadingDesc1", "LoadingDesc2" or "LoadingDesc3", then refreshes the widget. Nothing calls it again. The tip chosen at startup is the one the player reads until they press Fire1 and the loading object destroys itself. The host builds this screen with the telegram label's initial key set to "LoadingDesc1", so the first refresh is the only point where the tip ever changes.

The waiting period is not short. `Update` keeps the object alive after `loadingProcess.isDone` until Fire1 is pressed and `pauseButton` exists. In that state the game runs with `Time.timeScale` set to 0.000001. For as long as the player leaves the screen alone, one fixed tip stays up, and the other two are never seen in that session. The screen exists partly to teach the player something, so rotating through the tips is the obvious improvement.

The timing source is the main detail to get right. A timer based on `Time.time` or `Time.deltaTime` would work while the scene is loading. Once `Start` resumes after the yield and drops `Time.timeScale` to 0.000001, scaled time almost stops, and the tips would freeze again in exactly the phase where rotation matters most. So I schedule the next swap with `Time.realtimeSinceStartup`, which ignores the time scale. I store the deadline in a private `nextTelegramTime` and move it forward each time a tip is shown. I prefer this to a coroutine with `WaitForSeconds`, because that would also stall under the tiny time scale, and it would need its own start-up in a `Start` that is already a coroutine waiting on the load.

The tip keys become a public `telegramKeys` array that defaults to the same three keys, in the same order, as the switch uses today. The host adds the component and sets only the two labels, so the field initialiser supplies the defaults and that setup keeps working unchanged. A designer can add a fourth tip in the inspector without touching code. The interval becomes a public `telegramInterval`, defaulting to 5 seconds. A value of zero or less turns rotation off, which gives back exactly the old behaviour of one tip per visit.

Picking at random can show the tip already on screen, which would look as if nothing happened. To avoid that I track the shown index in `telegramIndex`, which starts at -1. The first pick draws from the full range, so the first tip is chosen just as it is now. For `Random.Range(0, 3)` returning 1, both the old and the new code show "LoadingDesc2". Every later pick draws from `Random.Range(0, Length - 1)` and shifts the result up by one when it is at or above the current index. Each other tip is then equally likely, and the loop can never spin. Continuing the example with "LoadingDesc2" on screen: a draw of 0 stays 0 and shows "LoadingDesc1", and a draw of 1 becomes 2 and shows "LoadingDesc3". Under the present code there is no second draw, so "LoadingDesc2" would simply stay.

The edge cases are the sizes of the array. With a single key the shift trick would draw from an empty range. In that case I fall back to the full-range draw, which always gives 0 and just refreshes the same tip. With an empty or null array there is nothing valid to set, so `RandomizeTelegram` returns early and leaves the label's existing key, whatever the scene gave it. Indexing an empty array would throw on every frame from `Update`, so that return is needed.

The per-frame check lives in a small `UpdateTelegram` method. It returns unless rotation is enabled and the real-time deadline has passed, and otherwise calls `RandomizeTelegram`. `RandomizeTelegram` sets the next deadline itself, so the first call from `Start` also arms the timer. I call `UpdateTelegram` at the top of `Update`, ahead of the Fire1 check, so tips rotate both while `loadingProcess.progress` climbs and while the screen waits for input. On the frame Fire1 dismisses the screen, one more refresh may happen before `Destroy` takes effect at the end of the frame, and that is harmless. `telegramTranslation` is assigned in `Start` before its first yield, and `Start` runs before the first `Update`, so the widget reference is ready when the rotation first runs.

The stage messages driven by `loadingTranslation` are left exactly as they are. The same goes for the Fire1 dismissal, the time-scale handling, the pause button and the analytics calls. The existing comment in `Update` about Fire1 and the progress keys stays true, and I add a line saying tips rotate regardless of the loading state. The header comment at the top of the file describes picking a single random tip, which would no longer be accurate, so I reword it to describe the rotation and why it uses real time.

A test should pin down four things. First, the first tip comes from the configured keys. Second, after the interval passes in real time with `Time.timeScale` at 0.000001, the key changes and differs from the previous one. Third, with `telegramInterval` at zero the key never changes after the first one. Fourth, a one-element array and an empty array neither throw nor leave the label blank. The existing menu test that checks the loading controller is gone after play depends only on the Fire1 path, which this work does not touch.

Nothing outside this class needs to change. The public surface only grows by two inspector fields with defaults, and the host code keeps compiling and behaving as before.

@@ -1,6 +1,7 @@
 /*
- * Loading screen: picks a random tip, loads the Game scene additively in the background and shows
- * a stage message as progress rises. When loading finishes it nearly freezes time and hides the
+ * Loading screen: shows a random tip and swaps it for a different one every few seconds (in real
+ * time, so it keeps cycling while time is frozen), loads the Game scene additively in the
+ * background and shows a stage message as progress rises. When loading finishes it nearly freezes time and hides the
  * game's pause button until Fire1 is pressed, which restores both and removes the loading screen.
  */
 using UnityEngine;
@@ -11,12 +12,20 @@
 	public UILabel loadingText;
 	public UILabel telegramText;
 	
+	// Translation keys of the tips to cycle through, and seconds of real time between tips.
+	// An interval of zero or less keeps the first tip for the whole loading screen.
+	public string[] telegramKeys = new string[] { "LoadingDesc1", "LoadingDesc2", "LoadingDesc3" };
+	public float telegramInterval = 5f;
+	
 	private AsyncOperation loadingProcess;
 	private GameObject pauseButton;
 	
 	private UILanguage loadingTranslation;
 	private UILanguage telegramTranslation;
 	private FlurryController flurryController;
+	
+	private int telegramIndex = -1;
+	private float nextTelegramTime;
 	
 	/// <summary>
 	/// Runs as a coroutine; the lines after the yield wait for the load to complete, so the
@@ -44,24 +53,41 @@
 	}
 	
 	void RandomizeTelegram(){
-		int randomize = Random.Range(0, 3);
-		
-		switch(randomize){
-			case 0:
-				telegramTranslation.key = "LoadingDesc1";
-				break;
-			case 1:
-				telegramTranslation.key = "LoadingDesc2";
-				break;
-			case 2:
-				telegramTranslation.key = "LoadingDesc3";
-				break;
+		if(telegramKeys == null || telegramKeys.Length == 0){
+			return;
 		}
 		
+		int randomize;
+		if(telegramIndex < 0 || telegramKeys.Length == 1){
+			randomize = Random.Range(0, telegramKeys.Length);
+		} else {
+			// Skip the tip on screen so the same one never shows twice in a row.
+			randomize = Random.Range(0, telegramKeys.Length - 1);
+			if(randomize >= telegramIndex){
+				randomize++;
+			}
+		}
+		
+		telegramIndex = randomize;
+		telegramTranslation.key = telegramKeys[telegramIndex];
 		telegramTranslation.RefreshWidget();
+		
+		// Real time, because Time.timeScale is nearly zero once loading has finished.
+		nextTelegramTime = Time.realtimeSinceStartup + telegramInterval;
+	}
+	
+	void UpdateTelegram(){
+		if(telegramInterval <= 0 || Time.realtimeSinceStartup < nextTelegramTime){
+			return;
+		}
+		
+		RandomizeTelegram();
 	}
 	
 	void Update () {
+		// Tips keep rotating both while loading and while waiting for Fire1.
+		UpdateTelegram();
+		
 		// Fire1 does nothing until pauseButton is set after the load; until then the key follows
 		// progress, e.g. 0.65 selects LoadingText2.
 		if(loadingProcess.isDone && Input.GetButton("Fire1")){
